Assigning ColorPicker.Value sets the channels one after another, and every channel that changes replaces ColorBrush and raises ValueChangedHandler. Subscribers therefore get several calls for one colour, most of them with a mix of old and new channels that nobody chose, and may store it. One assignment should produce at most one brush change and one notification, once the whole colour is in place. Code that sets several channels itself needs a way to group them with the same result, nested groups included; closing a group that was never opened should be an error. Single property changes must keep notifying immediately.

The Value setter turns the incoming colour into hue, saturation, value and alpha, picks an exposure range, and then writes MaximumExposure, Hue, Saturation, Intensity, Alpha and Expose in that order. Each of these is a dependency property with its own change callback. The comment above the setter already admits the consequence: each changed property runs its callback, so ValueChangedHandler can fire more than once per assignment.

The cause is in UpdateColorHSB. It reads whatever Hue, Saturation, Intensity and Alpha hold at that moment, builds a brush from them and notifies. That is right when one slider moves. It is wrong in the middle of the setter, where some channels belong to the new colour and the rest still belong to the old one. UpdateColorHSB has no way to know that more writes are on their way.

A concrete case: the picker shows opaque red, so hue 0, saturation 1, intensity 1, alpha 1, and Value is assigned R 0.25, G 0.5, B 0.25, A 0.5. That converts to a hue of about 0.333, saturation 0.5, value 0.5 and alpha 0.5. Today the Hue write publishes a fully saturated, full-brightness green. The Saturation write publishes a pale green, the Intensity write a dull but still opaque green, and only the Alpha write publishes the colour that was assigned. That is four notifications, three of them for colours nobody picked.

This matters because a subscriber cannot tell an intermediate colour from a final one. The program has an editor that both subscribes to ValueChangedHandler and assigns Value from the property it edits. Its handler probably writes the picker's colour back to that property, in which case the property passes through those three mixed colours each time. Whether anything downstream reacts to each write still has to be checked, but the picker should not put it at risk.

What I want is a notion of a group of changes. While a group is open, UpdateColorHSB only records that something changed; when the group closes, the picker builds the brush once and notifies once. The setter opens a group around its writes. With the same example, the four channel changes each set a flag, and closing the group publishes a single colour: the half-transparent dull green that was assigned.

The narrower option is a private flag that only the setter uses. I decide against it because the setter is not the only place where channels belong together. Any code that changes hue and saturation in one gesture has the same problem, and it cannot go through Value without a round trip through RGB, which loses the hue of a grey. A public BeginUpdate and EndUpdate pair solves both, and the setter becomes its first user. The naming follows the usual desktop convention for controls that hold back refreshes.

Another option is to leave the callbacks alone and post the notification to the dispatcher, so that several changes collapse into one later call. That would also hold back single changes, and a caller that sets Hue and reads ColorBrush on the next statement would get the old brush. Outside a group I want the present timing exactly: the change callback publishes before the property setter returns.

Groups have to nest, because a caller may assign Value inside a group of its own. A plain boolean would let the setter's own close end the caller's group early. So I keep a depth count and publish only when it returns to zero. The control belongs to the thread of its dispatcher, like any WPF element, so a plain integer is enough and no locking is called for.

A second field records whether anything changed. Without it, closing an empty group would notify, and so would assigning a colour the picker already holds, which today is silent because WPF skips callbacks for unchanged values. That silence matters for a handler that assigns Value back to the picker: if every assignment notified, the two would call each other without end. The flag is raised only from UpdateColorHSB, so a group in which no channel moves stays quiet.

Order matters when the group closes. The flag is cleared before the colour is published, since a handler may set a channel or open a group itself. By then the depth is zero and the flag is down, so its changes are handled as fresh ones. If I cleared the flag afterwards, a handler that opened and closed an empty group would find it still raised and publish again from inside itself. Clearing first also leaves the picker in a clean state if the handler throws.

In the setter the writes go inside try and finally, so an exception from something that listens to one of the properties cannot leave the group open and the picker mute for good. In that failure the finally block still publishes whatever channels were written, which is no worse than the partial notifications of today. The conversion to HSVA stays ahead of the group, so a failure there never opens it. An EndUpdate with no open group throws InvalidOperationException, because letting the count go negative would hide a mismatched pair until some later group misbehaved.

The order of the writes stays as it is. MaximumExposure still goes first so that the final Expose division uses the new range: a value of 3 still ends with a range of 6, Intensity 3 and Expose 0.5. Going the other way, from that state to a colour with value 0.5, the range drops to 1 while Intensity is still 3, and the tie between Intensity and Expose probably pulls Intensity through 1 on the way. Today that is one more stray colour for subscribers; inside the group it only raises the flag.

The brush building moves into its own private method, which both UpdateColorHSB and EndUpdate call. UpdateColorHSB keeps its public signature, so the property registrations are unaffected. While a group is open ColorBrush keeps its old colour although the channel properties already return new values, and the documentation of BeginUpdate has to say so. The remarks about who writes the brush and when also need correcting. TriggerColorModificationEvent stays immediate even inside a group, since calling it directly is an explicit request to notify.

Tests need a single-threaded apartment, as for any WPF control. They should count notifications and record the brush colour at each one. The red to half-transparent green assignment should give exactly one call, with the final colour; assigning the same colour again should give none. Hue and Saturation set in a group should give one call at the outer close, also when Value is assigned in between, and ColorBrush should stay unchanged until then. An empty group should be silent, a lone Hue change should notify at once, and an unmatched EndUpdate should throw.

@@ -5,7 +5,8 @@
  * ColorPicker each property is coerced into range before its change callback runs. Intensity may
  * exceed 1 and is tied to the 0–1 Expose fraction by Intensity = Expose * MaximumExposure. Any
  * change to Hue, Saturation, Alpha or Intensity ends in UpdateColorHSB, which rebuilds ColorBrush
- * and raises ValueChangedHandler.
+ * and raises ValueChangedHandler. Between BeginUpdate and EndUpdate both steps are held back, so
+ * that several channel changes are published as one colour; assigning Value works this way.
  */
 using System;
 using System.Windows;
@@ -209,7 +210,7 @@
     {
         /// <summary>
         /// Change callback UpdateColorBrush has an empty body; the brush is only written by
-        /// UpdateColorHSB.
+        /// PublishColor.
         /// </summary>
         public static readonly DependencyProperty ColorBrushProperty =
             DependencyProperty.Register("ColorBrush", typeof(SolidColorBrush), typeof(ColorPicker),
@@ -284,17 +285,65 @@
             }
             // MaximumExposure is set first so that the later Expose division uses the new range. A
             // value up to 1 keeps a range of 1; brighter values get twice their intensity.
-            // Example: v 3 gives MaximumExposure 6, Intensity 3 and Expose 0.5. Each changed
-            // property runs its callback, so ValueChangedHandler can fire more than once per
-            // assignment.
+            // Example: v 3 gives MaximumExposure 6, Intensity 3 and Expose 0.5. The assignments
+            // form one group, so ValueChangedHandler fires at most once, after the last of them,
+            // and never sees a mix of old and new channels.
             set
             {
                 float h = 0, s = 0, v = 0, a = 0;
                 value.ToHSVA(out h, out s, out v, out a);
                 float maxExp = (v <= 1.0f) ? 1 : v * 2;
-                this.MaximumExposure = maxExp;
-                this.Hue = h; this.Saturation = s; this.Intensity = v; this.Alpha = a;
-                this.Expose = this.Intensity / this.MaximumExposure;
+                BeginUpdate();
+                try
+                {
+                    this.MaximumExposure = maxExp;
+                    this.Hue = h; this.Saturation = s; this.Intensity = v; this.Alpha = a;
+                    this.Expose = this.Intensity / this.MaximumExposure;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// Set when a channel changes inside a group, so that a group without changes stays
+        /// silent.
+        /// </summary>
+        private bool updatePending = false;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, ColorBrush keeps its old colour
+        /// and channel changes do not raise ValueChangedHandler, while the channel properties
+        /// already return their new values. Groups nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call rebuilds the brush and raises ValueChangedHandler
+        /// once if any channel changed. Example: setting Hue and Saturation in one group gives one
+        /// notification instead of two.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared first, because a handler may set channels or open a group of its own.
+                updatePending = false;
+                PublishColor(this);
             }
         }
 
@@ -387,7 +436,7 @@
             return r;
         }
         /// <summary>
-        /// Recomputes Expose for the current range, then refreshes the brush.
+        /// Recomputes Expose for the current range, then hands the change to UpdateColorHSB.
         /// </summary>
         public static void UpdateIntensity(object o, DependencyPropertyChangedEventArgs e)
         {
@@ -463,12 +512,25 @@
         }
 
         /// <summary>
-        /// Used to update the colors
+        /// Called for every channel change. Inside a group it only records the change for
+        /// EndUpdate; otherwise the colour is published at once.
         /// </summary>
         public static void UpdateColorHSB(object o, DependencyPropertyChangedEventArgs e)
         {
             ColorPicker cp = (ColorPicker)o;
-
+            if (cp.updateDepth > 0)
+            {
+                cp.updatePending = true;
+                return;
+            }
+            PublishColor(cp);
+        }
+
+        /// <summary>
+        /// Rebuilds ColorBrush from the current channels, then raises ValueChangedHandler.
+        /// </summary>
+        private static void PublishColor(ColorPicker cp)
+        {
             // Intensity is capped at 1 for display, so any HDR intensity shows at full brightness
             // with the same hue.
             FColor newColor = FColor.FromHSVA(cp.Hue, cp.Saturation, (cp.Intensity > 1.0f) ? 1.0f : cp.Intensity, cp.Alpha);
@@ -481,8 +543,8 @@
             mediaColor.B = (byte)(newColor.B * 255);
             mediaColor.A = (byte)(newColor.A * 255);
 
-            // A new brush is assigned on every change, so bindings to ColorBrush are notified each
-            // time.
+            // A new brush is assigned on every call, so bindings to ColorBrush are notified once
+            // per published colour.
             cp.ColorBrush = new SolidColorBrush(mediaColor);
             cp.TriggerColorModificationEvent();
         }
